A box property can hold a text, a date-time and a dropdown value all at once. When a property that already carries one kind of value is given another kind, the old one stays behind, and whoever reads the property cannot tell which is current. A property should carry at most one value: the one assigned last. Assigning null should only empty the member it is assigned to, so filling all three in any order with one real value still works. Anyone who fills two members on purpose will now find only the last. Member names and types must stay as they are.

The class describes one property of a box, and a property has one value. The present code stores that value in three unrelated fields, _textValue, _dateTimeValue and _dropdownValue, and each of the three public members reads and writes only its own field. The header comment admits the consequence: a reader must choose the slot itself and may find several slots set or none. "None" is a legitimate state for an unfilled property, but "several" is not, and it arises from a perfectly ordinary sequence of assignments.

Take a property whose DropdownValue is a dropdown object d, and which is then given TextValue = "B-12". Under the present setters, _textValue becomes "B-12" and _dropdownValue still refers to d. Reading back gives "B-12" from TextValue and d from DropdownValue. Nothing in the object records which came last, so a reader that checks the dropdown first works with a stale value, and one that checks the text first works with the right one. The outcome depends on the reader, which is the bug.

My first thought is to let PropertyType decide which member is live, since it is the declared type. I decide against it. PropertyType is an independent member with a plain setter, and its comment says that until it is assigned it holds the enum's zero value, which may not match any named member. I would have to map enum members to value kinds, which this class has never done, and a property whose type is assigned after its value would lose or hide that value. The order of assignment would start to matter where it does not today.

The second option is to keep the three fields and have each setter null the other two. It works, but the rule is then repeated three times, each time naming a different pair of fields, and a fourth kind of value would mean touching every setter. The type would still be able to represent the bad state; only discipline would prevent it.

So I go for a single storage field, _value, of type object, with the three members as typed views on it. TextValue reads _value as string, DateTimeValue reads it as DateTime?, and DropdownValue reads it as CAD_Dropdown. An object is only one of those at a time, so two of the members can never be non-null together. The cost is that the field itself is loosely typed, but it is private and every write goes through one of the typed setters, so nothing of a foreign type can get in.

Null is the case that needs care. A naive setter that simply stores whatever it is given would let TextValue = null wipe out a date-time value. That would be a regression, because code that fills an object member by member, such as a serializer, quite probably assigns null to the members that have no value. The rule therefore has two halves: a non-null value replaces whatever is held, and null removes the held value only if it is of the kind that the member stands for.

Consider a second input: DateTimeValue is set to 1 March 2020, then TextValue = null, then DropdownValue = null. Today the date survives, since each setter touches its own field. With the new rule it survives as well: the null for text finds a DateTime in _value, not a string, and leaves it, and the null for the dropdown does the same. Putting the two nulls before the date gives the same result. With exactly one real value, then, the order of the three assignments makes no difference, as now.

I put that rule in one private generic method, AssignValue, whose type argument names the kind being assigned. For date-times the argument is DateTime rather than DateTime?, which matches how C# boxes a nullable: a DateTime? with a value boxes to a plain DateTime, and one without boxes to a null reference. So passing the nullable straight through as object gives the method exactly the null check it needs, and reading back with "as DateTime?" turns the boxed DateTime into a filled nullable, with its Kind and ticks untouched.

The empty string deserves a deliberate decision. I treat it as a value, since only null means "nothing here" for these members today, and a text property that has been blanked is different from one that was never filled. The consequence is that assigning empty text to a property that holds a dropdown replaces the dropdown. If some client sends empty text next to a real dropdown value, the later of the two wins; that still has to be checked against what clients actually send, but guessing at it inside the setter would bring the ambiguity back.

CAD_BoxFile and CAD_BoxUploadData both hold a list of CAD_BoxProperty, so these objects probably travel with box files and uploads. The public names and types of the three members stay the same, which means code using them still compiles and a serializer that works on public properties still sees the same members. What can differ is an object that was given two real values: it now exposes one of them. That is the behaviour asked for. The private fields change, so anything that serialized private fields would notice, but I see no attribute on the fields that suggests this.

The cast to CAD_Dropdown with "as" requires a reference type. It is almost certainly a class, because the member is described as a slot that may be unset without being declared nullable, unlike the DateTime? next to it. Storing it as object keeps the same reference, so a caller who fetches the dropdown and changes it in place still changes the one the property holds.

PropertyType keeps its behaviour, but its comment should now say that assigning it does not check or empty the value. Once the three value members influence each other, a maintainer could easily assume that the type takes part in it too, and the independence is what allows type and value to be assigned in either order. The header comment has to change as well: it speaks of three separate slots and says that all members are plain wrappers, and both statements become false. The remark that nothing ties the type to the value remains true, so I keep its sense.

A test should pin the replacement in every direction: for each of the three members, fill it, assign a real value to another, and expect only the later one to be non-null. It should also pin the null rule from both sides, namely that null assigned to the filled member leaves all three null, and that null assigned to an empty member leaves the filled one intact. A date-time with a specific Kind should read back equal and with the same Kind, and a dropdown should read back as the same reference.

Two more cases are worth a line each. A fresh object must return null from all three members, as it does today, which follows from _value starting as null. And empty text assigned over a date-time should leave TextValue empty and DateTimeValue null, so that the decision about empty strings is recorded somewhere firmer than a comment. I do not want an exception when a second kind of value arrives, because switching from one kind to another is the very operation that should simply work.

@@ -1,8 +1,10 @@
 /*
  * Describes one property of a box: its name, editability flags, definition ID, declared type and
- * three separate value slots for text, date-time and dropdown values. All members are plain
- * get/set wrappers. Nothing ties PropertyType to which value slot is filled, so a reader must
- * choose the slot itself and may find several slots set or none.
+ * one value, which is read and written as text, date-time or dropdown. The three value members
+ * share a single storage field, so at most one of them is non-null at any time: assigning a value
+ * to one empties the other two, while assigning null empties only the member it is assigned to.
+ * The remaining members are plain get/set wrappers. Nothing ties PropertyType to the kind of value
+ * that is held, so a reader must still be prepared for a value of another kind, or for none.
  */
 using Calbedex.Plugins.Core.RPC.Models;
 using System;
@@ -17,9 +19,9 @@
         private bool _isEdited;
         private EntityId _propertyDefinitionMasterId;
         private PropertyTypeEnum _propertyType;
-        private string _textValue;
-        private DateTime? _dateTimeValue;
-        private CAD_Dropdown _dropdownValue;
+        // The one value of this property: a string, a DateTime, a CAD_Dropdown, or null when the
+        // property has no value. Write it only through AssignValue.
+        private object _value;
         private List<AssetTypeEnum> _requiredForAssetTypes;
 
         public string PropertyName
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// Until assigned this holds the enum's zero value, which may not match any named member.
+        /// Assigning it neither checks nor empties the value of the property, so the type and the
+        /// value can be assigned in either order.
         /// </summary>
         public PropertyTypeEnum PropertyType
         {
@@ -98,42 +102,59 @@
             }
         }
 
+        /// <summary>
+        /// The value as text, or null when the property holds no text.
+        /// Assigning text replaces a date-time or dropdown value held until then; an empty string
+        /// counts as text. Assigning null removes a text value and leaves a value of another kind
+        /// in place.
+        /// </summary>
         public string TextValue
         {
             get
             {
-                return _textValue;
+                return _value as string;
             }
 
             set
             {
-                _textValue = value;
+                AssignValue<string>(value);
             }
         }
 
+        /// <summary>
+        /// The value as a date-time, or null when the property holds no date-time.
+        /// Assigning a date-time replaces a text or dropdown value held until then. Assigning null
+        /// removes a date-time value and leaves a value of another kind in place.
+        /// </summary>
         public DateTime? DateTimeValue
         {
             get
             {
-                return _dateTimeValue;
+                return _value as DateTime?;
             }
 
             set
             {
-                _dateTimeValue = value;
+                // A filled DateTime? is boxed as a plain DateTime, an unfilled one as null.
+                AssignValue<DateTime>(value);
             }
         }
 
+        /// <summary>
+        /// The value as a dropdown, or null when the property holds no dropdown.
+        /// Assigning a dropdown replaces a text or date-time value held until then. Assigning null
+        /// removes a dropdown value and leaves a value of another kind in place.
+        /// </summary>
         public CAD_Dropdown DropdownValue
         {
             get
             {
-                return _dropdownValue;
+                return _value as CAD_Dropdown;
             }
 
             set
             {
-                _dropdownValue = value;
+                AssignValue<CAD_Dropdown>(value);
             }
         }
 
@@ -152,5 +173,26 @@
                 _requiredForAssetTypes = value;
             }
         }
+
+        /// <summary>
+        /// Stores the value assigned through one of the three value members.
+        /// </summary>
+        /// <typeparam name="T">The kind of value that the assigning member stands for.</typeparam>
+        /// <param name="value">The new value, or null to remove a value of kind T.</param>
+        private void AssignValue<T>(object value)
+        {
+            if (value != null)
+            {
+                _value = value;
+                return;
+            }
+
+            // Null says only that there is no value of this kind. A value of another kind stays,
+            // so that filling all three members works in any order.
+            if (_value is T)
+            {
+                _value = null;
+            }
+        }
     }
 }
